The score text's life cycle builds its transparent fade colours by hand in several places. One local variable is reused and changed in place across the fade-in and fade-out phases, its alpha is zeroed a second time even though it is still zero, and the fade-out copies the colour through an extra variable. That makes it hard to see which colour each fade starts from and ends at. I want the colour handling in the life cycle simplified so each phase plainly states its start and end colours. The visible behaviour must stay exactly the same: same colours, same timings, same order.

`ActionLifeCycle` waits one frame and then reads the text colour into a local called `toColor`. It sets the alpha to zero and, if `fadeTextOn` is set, applies that transparent colour right away. After the delays it fades from `toColor` to `_intialTextColor`. Just before that fade it assigns `toColor.a = 0.0f` again. Nothing changed `toColor` between the two assignments, so the second one does nothing, but a reader has to stop and check that.

The fade-out block then reuses the same `toColor` for a different purpose. It overwrites the variable with the current text colour, copies it into `fromColor`, zeroes the alpha on `toColor`, and passes both to `ChangeTextColor`. So one name holds three different meanings over the coroutine: the hidden colour at spawn, the fade-in start, and the fade-out target. Each time it is mutated in place. That reuse is the real awkwardness. The repeated "take a colour and make it transparent" steps are the duplication.

My approach is a small static helper that returns a copy of a colour with a given alpha. `Color` is a struct, so changing the parameter and returning it never touches the caller's value. The spawn step becomes one line that builds `hiddenColor` from the current text colour with alpha 0. The fade-in uses `hiddenColor` directly, and the redundant zeroing goes away. The fade-out reads the current colour once into `fromColor` and passes `WithAlpha(fromColor, 0.0f)` as the target. Each local now has one meaning and is never mutated.

I considered going further. I could make `ChangeTextColor` always start from the text's current colour, which would remove the from-argument entirely. For the fade-in that would subtly change behaviour. The original starts from the colour captured right after the first frame, not from whatever the text holds after `delayAction` and `fadeTextOnDelay`. Anything receiving `StartAnimationSequence` might touch the text in between. I also considered folding the `WaitForSeconds` into a combined delay-and-fade helper. That does not fit the fade-out, because its start colour has to be read after its delay, not before. So the waits and `ChangeTextColor` stay as they are, and only the colour construction is simplified.

Here is an example. Say the text colour one frame after enabling is (1, 0.5, 0, 1), and `_intialTextColor` is the same.
- Today, `toColor` becomes (1, 0.5, 0, 0). The text is set to it, and the fade-in lerps from (1, 0.5, 0, 0) to (1, 0.5, 0, 1).
- With the new lines, `hiddenColor` is (1, 0.5, 0, 0), applied the same way, and the fade-in uses the same endpoints.

For the fade-out, say the current colour after the off-delay is (1, 0.5, 0, 1).
- Today, `fromColor` is (1, 0.5, 0, 1) and `toColor` is (1, 0.5, 0, 0).
- With the new lines, `fromColor` is the same value and the target is `WithAlpha(fromColor, 0.0f)` = (1, 0.5, 0, 0).

There are a few edge cases. When `fadeTextOn` is false, `hiddenColor` is still computed but never applied or used. That matches today, where `toColor` is computed and then only overwritten by the fade-out, if that runs. When `fadeTextOff` is false, the fade-out block is skipped in both versions. The existing comments still hold: "Fades from transparent up to the color captured in Awake" and "Fades out from whatever color the text has now" describe the new lines exactly. I add one short comment on `hiddenColor`, because it is now the single place that says what the spawn colour is.

Nothing outside the coroutine changes. `ChangeTextColor`, `ResetToInitialState` and the public fields keep their signatures. The helper is private and static, so no other code can come to depend on it.

A test should spawn the object with a known text colour and check three things:
- after the first frame, with `fadeTextOn`, the text alpha is 0 and the RGB is unchanged;
- at the end of the fade-in the colour equals `_intialTextColor`;
- at the end of the fade-out the RGB matches the colour before the fade-out and the alpha is 0.

A case with `fadeTextOn` false should confirm the text is not hidden at spawn.

@@ -132,13 +132,13 @@
 		// Waiting a frame lets text set just after enabling apply first.
 		yield return null;
 
-		var toColor = GT_Helpers.Color32toColor(textMeshObj.color);
-		toColor.a   = 0.0f;
+		// The color the text has one frame after enabling, made fully transparent.
+		var hiddenColor = WithAlpha(GT_Helpers.Color32toColor(textMeshObj.color), 0.0f);
 
 		// With fade-on, hidden before the delay so the text is never seen early.
 		if (fadeTextOn)
 		{
-			textMeshObj.color =  toColor ;
+			textMeshObj.color = hiddenColor;
 		}
 
 		// Zero or negative leaves the z position alone.
@@ -157,19 +157,16 @@
 		if (fadeTextOn)
 		{
 			yield return new WaitForSeconds(fadeTextOnDelay);
-			toColor.a = 0.0f;
 			// Fades from transparent up to the color captured in Awake.
-			yield return StartCoroutine(ChangeTextColor(toColor, _intialTextColor, fadeTextOnDuration));
+			yield return StartCoroutine(ChangeTextColor(hiddenColor, _intialTextColor, fadeTextOnDuration));
 		}
 
 		if (fadeTextOff)
 		{
 			yield return new WaitForSeconds(fadeTextOffDelay);
 			// Fades out from whatever color the text has now.
-			toColor       = GT_Helpers.Color32toColor(textMeshObj.color);
-			var fromColor = toColor;
-			toColor.a     = 0.0f;
-			yield return StartCoroutine(ChangeTextColor(fromColor, toColor, fadeTextOffDuration));
+			var fromColor = GT_Helpers.Color32toColor(textMeshObj.color);
+			yield return StartCoroutine(ChangeTextColor(fromColor, WithAlpha(fromColor, 0.0f), fadeTextOffDuration));
 		}
 
 		// Despawning normally deactivates the object, which triggers OnDisable and the color
@@ -201,6 +198,18 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the color with its alpha replaced.
+	/// </summary>
+	/// <returns>The color with the given alpha.</returns>
+	/// <param name="color">Source color.</param>
+	/// <param name="alpha">Alpha to use.</param>
+	static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
+	/// <summary>
 	/// Changes the color of the text.
 	/// </summary>
 	/// <returns>The text color.</returns>
